The simple live-device properties on RunTimeDevice take far more code than their behaviour warrants. The notification flag's setter compares before storing, which suggests that a change triggers something, though nothing does. We want these members to read as the plain values they are, so nobody hunts for hidden logic. Types, accessibility and observable behaviour must stay exactly as they are today.

Three members in the ILiveDevice region carry more text than meaning. IsDeviceNotificationEnabled reads and writes m_deviceNotificationEnabled, and its setter first checks whether the incoming value differs. DeviceConfiguration passes straight through to m_deviceConfiguration in both directions. IsOnline returns a constant true but is spread over a block, while IsAvailable right below it has the same body on one line. The comparison is the real awkwardness: that shape normally guards a change event, and here the only thing inside it is the assignment. A comment has to explain that no notification is raised, which is a sign that the code itself points the wrong way.

For a plain bool, skipping the store when the values match has no effect anyone can observe. With the flag at false, setting true passes the comparison and stores true; setting true a second time fails the comparison and leaves true in place. With a direct store, the first call gives true and the second writes true over true, so the getter returns the same in both cases. Going back to false behaves the same way. Once the check is gone, the setter is pure storage and an auto-implemented property says exactly that. DeviceConfiguration has no logic at all, so it takes the same form, with its setter still protected.

I considered dropping only the comparison and keeping the explicit fields. That would remove the misleading part, but it would leave two private fields whose only job is to back trivial accessors, and someone could still write to them directly and bypass the property. Raising a notification from the setter would be the other way to make the check meaningful, but that is new behaviour and the existing comment says outright that none is raised. I keep that comment, because a reader who sees a flag about notifications may still wonder whether setting it announces anything.

Both fields are private and the class is sealed, so no other type can depend on them by name in ordinary code. The fields m_systemDevice and m_deviceName stay, since they are separate state and not part of this cleanup. The overrides keep the same pair of accessors at the same access levels, so they satisfy the base declarations just as the present ones do. The initial values also hold: the flag starts at false and the configuration at null until something assigns it, which the constructor probably does through the property. IsOnline only takes the layout of IsAvailable and goes on returning true.

There is little new to test, as nothing should differ from outside. A useful check would pin that the flag starts at false, reads true after being set to true once or twice, and reads false after being reset. It could also confirm that DeviceConfiguration is not null on a newly built device, and that IsOnline and IsAvailable are both true.

@@ -37,8 +37,6 @@
     {
         private ISystemDevice m_systemDevice;
         private string m_deviceName;
-        private bool m_deviceNotificationEnabled;
-        private IDeviceConfiguration m_deviceConfiguration;
 
         public RunTimeDevice(IDevicesManager deviceManager, RdmDeviceInfo deviceInfo, DmxRdmInterface dmxInterface, ISystemDeviceType systemDeviceType)
             : base(deviceManager, LiveDeviceType.Rdm)
@@ -74,31 +72,14 @@
 
         #region ILiveDevice Members
 
-        public override bool IsOnline
-        {
-            get { return true; }
-        }
+        public override bool IsOnline { get { return true; } }
         public override bool IsAvailable { get { return true; } }
 
         /// <summary> Indicates whether device notification is enabled. </summary>
-        public override bool IsDeviceNotificationEnabled
-        {
-            get { return m_deviceNotificationEnabled; }
-            // Only stores the flag; no change notification is raised.
-            set
-            {
-                if (value != m_deviceNotificationEnabled)
-                {
-                    m_deviceNotificationEnabled = value;
-                }
-            }
-        }
+        // Only stores the flag; no change notification is raised.
+        public override bool IsDeviceNotificationEnabled { get; set; }
 
-        public override IDeviceConfiguration DeviceConfiguration
-        {
-            get { return m_deviceConfiguration; }
-            protected set { m_deviceConfiguration = value; }
-        }
+        public override IDeviceConfiguration DeviceConfiguration { get; protected set; }
 
         #endregion
 
